Restoring a minor element while the player is working on it leaves its cursor reservation in force, and a fractional restore value leaves stored progress disagreeing with the removed pose. Restoring should end at a clean assembled or removed state, and repeated activation should not strand an older reservation.

RestoreMinorElement resets Active, autofinish and the collider, but it never touches Reservation. The condition given to each CursorReservation in Activate is true when Assembled and Factor is below 1, or when not Assembled and Factor is above 0. A restore always lands on one of those: a value of 0 gives Assembled with Factor 0, and 1 gives a removed element with Factor 1. The reservation therefore still claims there is work to do, although the element is no longer Active. Resetting Factor cannot cure that, so the restore has to delete the reservation explicitly.

The second fault is in the progress value. Only exactly 0 counts as assembled, so 0.3 produces a hidden element at RemoveTo, yet Factor keeps 0.3. If the element is then activated for insertion, the move probably starts from 0.3 and jumps most of the way instead of starting at the removed pose. With the new lines 0.3 gives Assembled false and Factor 1, matching the position, while 0 still gives Assembled true and Factor 0. Whoever reads the progress after such a restore gets 1 instead of 0.3.

I could place the element partway to honour the fraction, but the existing comment states that a fractional value means removed, and a single number does not say which direction the move was going. Snapping Factor to the pose keeps that rule.

Activate has a related gap: a second call overwrites Reservation, so a later restore could delete only the newest one. Deleting the previous reservation just before creating its replacement keeps at most one alive per element. On an element that has never been activated, the delete event receives an unset Reservation; its receiver probably ignores that, but this still has to be checked. Tests should restore an active element with 0, 0.3 and 1, check Factor against the pose and confirm no reservation remains, including after two activations in a row.

@@ -140,6 +140,9 @@
         mCollider.enabled = true;
         mRender.enabled = true;
         autofinish = false;
+        // Drop the reservation of an earlier Activate first; once Reservation is overwritten,
+        // nothing could delete the old one any more.
+        ManageEvents.DeleteCursorReservation?.Invoke(Reservation);
         // The reservation holds while work is left in the current direction: when assembled until
         // Factor reaches 1, when removed until it falls back to 0.
         Reservation = new CursorReservation(null, null,
@@ -308,13 +311,17 @@
 
     public void RestoreMinorElement(float factor)
     {
-        Factor = factor;
         Active = false;
         autofinish = false;
         mCollider.enabled = false;
+        // The reservation's own condition is true at both restored ends, so it would never expire
+        // by itself and has to be deleted here.
+        ManageEvents.DeleteCursorReservation?.Invoke(Reservation);
         // Only exactly 0 counts as assembled; for example 0.3 gives a removed element, hidden and
-        // placed at RemoveTo, not partway.
-        Assembled = Factor == 0f;
+        // placed at RemoveTo, not partway. Factor is snapped to the same end as the pose, so the
+        // next insertion starts from 1.
+        Assembled = factor == 0f;
+        Factor = Assembled ? 0f : 1f;
         mRender.enabled = Assembled;
         transform.position = Assembled ? PutBackTo.position : RemoveTo.transform.position;
     }
